When the documents list for a font is refreshed, the user loses their place. Every update empties the list and fills it again, so the selected rows, the focused row and the scroll position all vanish, even if the same documents come back. Anything that acts on the selection then finds nothing selected. A refresh should keep selected and focused those documents that are still listed, and leave a scrolled list roughly where it was. Documents that are gone should simply drop out of the selection. Switching to another font should still start with a clean list.

The trouble starts at the top of OnUpdateFontInfoTrackedDocumentsEvent. Its first statement is persistableListView.Items.Clear(), and it runs on every update, before the handler has looked at what the event contains. The handler then walks e.Data.Documents, creates a fresh ListViewItem for each document and adds it to the list. Nothing records what was selected, focused or scrolled to, so all of it goes with the old items.

SetFont shows that this is more than a cosmetic matter. It clears the list only when font.ID differs from fontID, and its comment says the point is to keep the current rows visible while the same font's documents are requested again. The class already cares about continuity for a refresh of the same font, but the handler undoes that as soon as the answer arrives. The rows stay visible during the wait and then come back unselected.

The selection matters because the actions depend on it. The file comment says that double-click, the context menu and the answers to selection queries all read the tags of the selected items. If an update arrives between a user picking three documents and acting on them, the action sees an empty selection. That is hard for the user to understand, since the list itself may look the same apart from the missing highlight.

I considered merging the new data into the existing rows: update the ones that match, remove the ones that are gone, insert the new ones. That would keep selection without extra effort as long as the order never changes. Once a document moves, though, its row has to be removed and inserted again, and its selection is lost unless I save it anyway. Remembering the place and restoring it after a full rebuild covers every reordering with one rule, and it leaves the way each row is built alone.

Matching has to go by document ID. The items and their tags are new objects on every update, so comparing references would never find anything, and a row index would select the wrong document as soon as one is added above it. The file name is probably unique within a font's list, but the ID is the identity the class already uses for documents. The old items keep their Tag after they leave the list, so I can hold on to the items themselves and read the IDs when I need them.

The handler therefore collects its new items in a local list first and hands them to ReplaceRows. That method captures the place, indexes the new rows by document ID with ToLookup, works out which new rows correspond to the old selection, and only then touches the control. Clearing, AddRange and reselecting happen between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the user does not see a flash of empty or unselected rows. A lookup also tolerates a repeated ID, where a dictionary would throw.

Take five documents with IDs 11 to 15, with 13 and 14 selected, and an update that brings 11, 12, 13 and 15. Under the present lines the list is cleared, four new rows are added, and the selection is empty. Under the new lines the old selection maps through the lookup: 13 finds its new row, 14 finds an empty group, and the result is one selected row, document 13. No error is raised for 14, because indexing a lookup with an absent key gives an empty sequence.

Focus is separate from selection in a ListView, so I restore it separately. If the focused document is still listed, its new row gets Focused set to true; if it is gone, no row is focused, as happens today after any update. I do not move focus to a neighbour, because that would be a guess about what the user wants. Setting Focused on a row only marks it inside the list and should not pull keyboard focus towards this pane, which matters because OnGetSelectedDocuments answers only for the pane holding keyboard focus.

Scrolling needs more care. Remembering only the top row would fail when exactly that document disappears, so I keep the old rows from the top one downward and use the first that still exists. Suppose twenty documents have IDs 1 to 20, the top row is document 8, and the update drops 8. Today the rebuilt list has no memory of that position. With the change, 8 finds nothing, 9 finds its row, and 9 becomes the new top row as far as the length of the list allows.

If the list has not been scrolled, I record no scroll position at all. Otherwise a document newly placed first would be pushed out of view above the old top row, and a user looking at the start of the list would miss it. The check is that the top row's index is greater than zero. The captured list is simply empty in the other case, so nothing is assigned to TopItem afterwards.

TopItem has two limits that I guard against. It throws in the icon and tile views, so I read it only in the details view, which is probably what the designer sets given that each row is built with several columns. I also skip it while the control has no handle, since the user cannot have scrolled anything yet. The assignment comes after EndUpdate, because the native control's scroll calculations are not dependable while redrawing is suspended.

The empty case needs the Clear call moved into its branch. Without that, an update with zero documents would swap in noDocumentsLabel while the detached list still held its old rows, and a later update could revive a selection from before the gap. With the call in the branch, the list is empty by the time it returns to Controls, so the next capture finds nothing. That keeps today's result for that path.

Changing fonts needs no new code. FontDetailsPanel calls SetFont with its current font, and for a different ID that clears the list at once, so the capture in the next update starts from no rows. A document that uses both fonts is not carried over as selected, which is the right default for a new context. I extend the comment there, because the clearing now has this second purpose and someone might otherwise drop it as redundant. The signatures of SetFont and RegisterEvents stay as they are, so that panel is unaffected.

A test should host the pane in a form so that the list has a real handle, send an update, select two rows, and send another in which one of those documents is missing and the rest are reordered. It should check that exactly the surviving document is selected and that its Tag comes from the newer event. Further cases should cover an update with no documents followed by one with documents, a change of font between two updates, and a scrolled list whose top document disappears. The scroll case is worth checking by hand as well, since it depends on the native control.

@@ -3,8 +3,9 @@
  * for the font's documents, and OnUpdateFontInfoTrackedDocumentsEvent later rebuilds the list from
  * the event data, storing a TrackedDocumentDO in each item's Tag. Every selection-based action
  * (double-click, the context menu, answers to GetSelectedTrackedDocuments queries) reads those
- * tags back through GetSelectedDocuments. The event handlers are only hooked up once
- * RegisterEvents has created the listeners.
+ * tags back through GetSelectedDocuments. A rebuild keeps the user's place in the list: documents
+ * that are still listed stay selected and focused, and the scroll position is carried over. The
+ * event handlers are only hooked up once RegisterEvents has created the listeners.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,25 @@
         /// </summary>
         private int fontID = -1;
 
+        /// <summary>
+        /// The user's place in the list before its rows are replaced. It holds the old rows, whose
+        /// tags identify the documents after the rows have left the list.
+        /// </summary>
+        private class ListPlace
+        {
+            public List<ListViewItem> SelectedRows = new List<ListViewItem>();
+
+            /// <summary>
+            /// Null when no row had the focus.
+            /// </summary>
+            public ListViewItem FocusedRow;
+
+            /// <summary>
+            /// The topmost visible row and all rows below it; empty when the list was not scrolled.
+            /// </summary>
+            public List<ListViewItem> RowsFromTop = new List<ListViewItem>();
+        }
+
         public FontInfoTrackedDocumentPane()
         {
             InitializeComponent();
@@ -45,7 +65,8 @@
         public void SetFont(Suitcase.DataObjects.FontDO font)
         {
             // Clearing only when the font changes keeps the current rows visible while the same
-            // font's documents are requested again.
+            // font's documents are requested again. It also means that a different font starts
+            // without a selection or scroll position to carry over.
             if (font.ID != fontID)
             {
                 persistableListView.Items.Clear();
@@ -122,6 +143,79 @@
             }
 
             return docList;
+        }
+
+        private static TrackedDocumentDO DocumentOf(ListViewItem row)
+        {
+            return (TrackedDocumentDO)row.Tag;
+        }
+
+        private ListPlace CaptureListPlace()
+        {
+            var place = new ListPlace();
+            place.SelectedRows.AddRange(persistableListView.SelectedItems.Cast<ListViewItem>());
+            place.FocusedRow = persistableListView.FocusedItem;
+
+            // TopItem throws in the icon and tile views, and without a handle nothing can have
+            // been scrolled yet.
+            if (persistableListView.IsHandleCreated
+                && persistableListView.View == System.Windows.Forms.View.Details)
+            {
+                var topRow = persistableListView.TopItem;
+                // A list that was not scrolled stays at the top, so new first rows are visible.
+                if (topRow != null && topRow.Index > 0)
+                {
+                    place.RowsFromTop.AddRange(
+                        persistableListView.Items.Cast<ListViewItem>().Skip(topRow.Index));
+                }
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// Replaces all rows of the list and puts the selection, focus and scroll position back on
+        /// the documents that are still listed. Rows are matched by document ID.
+        /// </summary>
+        private void ReplaceRows(List<ListViewItem> rows)
+        {
+            var place = CaptureListPlace();
+            // A document that is no longer listed yields an empty group here.
+            var rowsByID = rows.ToLookup(row => DocumentOf(row).ID);
+            var selectedRows = place.SelectedRows.SelectMany(row => rowsByID[DocumentOf(row).ID]).ToList();
+
+            persistableListView.BeginUpdate();
+            try
+            {
+                persistableListView.Items.Clear();
+                persistableListView.Items.AddRange(rows.ToArray());
+
+                foreach (var row in selectedRows)
+                {
+                    row.Selected = true;
+                }
+
+                if (place.FocusedRow != null)
+                {
+                    var focusedRow = rowsByID[DocumentOf(place.FocusedRow).ID].FirstOrDefault();
+                    if (focusedRow != null)
+                    {
+                        focusedRow.Focused = true;
+                    }
+                }
+            }
+            finally
+            {
+                persistableListView.EndUpdate();
+            }
+
+            // Scrolling is not dependable while redrawing is suspended, so it comes last. If the
+            // old top document is gone, the next one below it that is still listed takes its place.
+            var newTopRow = place.RowsFromTop.SelectMany(row => rowsByID[DocumentOf(row).ID]).FirstOrDefault();
+            if (newTopRow != null)
+            {
+                persistableListView.TopItem = newTopRow;
+            }
         }
 
         private void OnGetSelectedDocuments(object sender, GetSelectedTrackedDocumentsEventArgs e)
@@ -146,11 +240,11 @@
 
         void OnUpdateFontInfoTrackedDocumentsEvent(object sender, UpdateFontInfoTrackedDocumentsEventArgs e)
         {
-            persistableListView.Items.Clear();
             // With no documents, the list is swapped out for the "no documents" label, and the
             // reverse happens when documents arrive.
             if (e.Data.Documents.Count == 0)
             {
+                persistableListView.Items.Clear();
                 Controls.Remove(persistableListView);
                 Controls.Add(noDocumentsLabel);
                 return;
@@ -158,6 +252,8 @@
 
             Controls.Remove(noDocumentsLabel);
             Controls.Add(persistableListView);
+            // The old rows stay in the list until all new ones are ready.
+            var rows = new List<ListViewItem>();
             foreach (var doc in e.Data.Documents)
             {
                 ListViewItem listViewItem = null;
@@ -187,8 +283,10 @@
                 tag.IsMissing = doc.IsMissing;
                 listViewItem.Tag = tag;
 
-                persistableListView.Items.Add(listViewItem);
-            }
+                rows.Add(listViewItem);
+            }
+
+            ReplaceRows(rows);
         }
 
         private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
